The currency region promises to "validate & round by provider-defined exponent", but it only rounds. It keeps a hard-coded list of three non-decimal currencies. Nothing can tell whether the store's currency is one PayPal accepts for checkout amounts. Amount strings that come back from PayPal have no shared, culture-safe parser. Comparing a PayPal amount against our own total means redoing the tolerance arithmetic each time.

The defaults should describe each currency by its minor-unit digit count and report whether a currency is accepted. They should strictly parse PayPal amount strings for that currency and compare two amounts within the existing tolerance. Rounding, formatting, tolerances and the SDK URL must not change.

Today the currency region works from a private array, NonDecimalCurrencyCodes, which holds JPY, KRW and HUF. A private predicate, IsNonDecimalCurrency, loops over that array with a trimmed, case-insensitive comparison. RoundMoney picks 0 or 2 decimals from that predicate. FormatMoney picks the format string "0" or "0.00" the same way. GetAmountTolerance returns 2 or 0.05 the same way. So the code knows only two cases, "decimal" and "non-decimal", and each method re-derives its own numbers from a yes/no answer.

The region title says it validates, but nothing in it validates anything. No member tells a caller whether a currency code is one that PayPal checkout accepts. Amount strings from PayPal, such as capture values, are probably parsed ad hoc by the services and the webhook. I know the webhook compares a paid amount against the order total with GetAmountTolerance. That value has to come from a string somewhere, and a culture-sensitive parse of "10.50" on a server with a comma decimal separator would be wrong. These are the gaps that belong in this file. It is already the single place that knows how each currency's amounts look on the wire.

The more natural model is an exponent per currency, meaning the number of minor-unit digits. I replace the array with a case-insensitive dictionary, CurrencyExponents. It lists only the exceptions: JPY, KRW and HUF at 0. A private DefaultCurrencyExponent of 2 covers everything else. A public GetCurrencyExponent normalises the code and returns the listed exponent or the default. IsNonDecimalCurrency stays, because GetAmountTolerance still reads it, but it becomes a one-line check that the exponent is 0. This keeps exactly today's classification: the same three currencies are non-decimal and everything else, including blank or null codes, gets two digits.

I considered just adding TWD or other currencies to the non-decimal list. That would silently change how existing amounts in those currencies are rounded and formatted, and nothing here asks for that. I keep the table to the three codes already present. The dictionary form means a future change to one currency is a one-entry edit rather than a new branch in every method.

Normalisation gets its own public helper, NormalizeCurrencyCode. It returns the trimmed upper-invariant code, or null when the input is blank. BuildSdkUrl already does the same thing inline (IsNullOrWhiteSpace, then Trim().ToUpperInvariant()), so I route it through the helper. The query string stays identical: a null or blank currency still adds no currency parameter, and " eur" still becomes "EUR". Both the dictionary and the new supported set use StringComparer.OrdinalIgnoreCase, so the case-insensitive matching of the old loop is kept even if someone passes an unnormalised key.

For validation I add a case-insensitive HashSet, SupportedCurrencyCodes, holding the currencies PayPal accepts for checkout amounts. A public IsSupportedCurrency normalises the code and checks membership. I deliberately do not make RoundMoney, FormatMoney or BuildSdkUrl reject unsupported codes. Throwing from FormatMoney would break order building that works today. Dropping the currency from the SDK URL would make the buttons default to another currency while the amounts stay in the store's currency, which is worse than the SDK's own error. The check is offered to callers, who can decide to hide the buttons or log. KRW is a quirk: it keeps exponent 0 but is not in the supported set. The two questions are independent, and I keep them that way.

To support that logging I add one message template to LogMessages, UnsupportedCurrency, next to the existing ones. It follows their shape: a static string property with a {0} placeholder. Nothing uses it yet, so no existing output changes.

Formatting moves to a private GetMoneyFormat that builds the format string from the exponent: "0" for exponent 0, otherwise "0." followed by exponent zeros. For the two exponents in play this yields exactly "0" and "0.00", the strings FormatMoney hard-codes now. FormatMoney's doc comment ("plain integer for non-decimal currencies, otherwise two fixed decimal places") stays true, so I leave it. RoundMoney's comment also still holds once its decimals come from GetCurrencyExponent.

Parsing is the main new piece. TryParseMoney takes the PayPal value string and the currency, and returns false for blank input. It parses with NumberStyles.AllowLeadingSign | AllowDecimalPoint in the invariant culture, after trimming. That style rejects thousands separators, exponents and currency symbols. It then looks at the digits after the '.' with trailing zeros stripped. If more significant fractional digits remain than the currency's exponent allows, it returns false. Stripping trailing zeros lets "1000.00" pass for JPY and "1.500" pass for USD, while "1000.50" for JPY and "1.505" for USD are rejected, because those could never be valid amounts in that currency. A leading minus or plus is accepted, which refund-style negative values may need. On failure the out value is zero.

The last addition is AmountsMatch(expected, actual, currencyCode). It rounds both sides with RoundMoney and compares the absolute difference against GetAmountTolerance with <=, the same inclusive comparison the webhook uses today. Rounding first means values carrying sub-cent noise from tax calculations are compared as the amounts that were actually sent. The webhook's existing inline comparison still compiles and behaves as before; it can switch over later.

Some concrete values. RoundMoney(1234.5m, " jpy") today trims, matches JPY in the loop and rounds to 0 decimals, giving 1235. With the new lines NormalizeCurrencyCode gives "JPY", the exponent is 0, and the result is still 1235. FormatMoney(10m, "USD") gives "10.00" before and after. FormatMoney(10m, null) also gives "10.00" in both, because a blank code falls to the default exponent of 2 just as the old predicate returned false. IsSupportedCurrency("usd") is true, IsSupportedCurrency("XYZ") is false, and IsSupportedCurrency("KRW") is false. TryParseMoney("19.99", "EUR") yields 19.99, while TryParseMoney("1,000.00", "USD") fails on the grouping separator.

For AmountsMatch in USD, 10.00 against 10.05 differs by exactly 0.05 and matches, while 10.00 against 10.06 does not. 10.004 against 10.054 rounds to 10.00 and 10.05 and matches. In JPY, 1000 against 1002 matches and 1000 against 1003 does not. GetAmountTolerance itself still returns 0.05 or 2 exactly as before.

Tests should pin down several things. GetCurrencyExponent returns 0 for jpy, KRW and " huf " and 2 for USD, an unknown code and null. FormatMoney output is unchanged for the same inputs. IsSupportedCurrency is case- and whitespace-insensitive and rejects KRW and blank codes. TryParseMoney should cover the accepted and rejected shapes listed above, including the trailing-zero leniency and the out value of zero on failure. AmountsMatch should be tested at the inclusive tolerance boundary for both kinds of currency. One more test should assert that BuildSdkUrl emits "&currency=EUR" for " eur" and no currency parameter for a blank code, just as it does now.

@@ -143,27 +143,77 @@
             public static string PayPalTransactionInformation => "PayPal order {0}: {1}";
             public static string PayPalApiExceptionErrorDuringExecutingOrder => "PayPal error while updating the order: {0}";
             public static string ErrorDuringExecutingOrder => "Error while updating the order: {0}";
+            public static string UnsupportedCurrency => "The currency {0} is not supported by PayPal";
         }
 
         #endregion
 
         #region Currency (amount) handling — validate & round by provider-defined exponent
 
-        // Currencies without minor units, whose amounts are sent as plain integers.
-        private static readonly string[] NonDecimalCurrencyCodes = new[] { "JPY", "KRW", "HUF" };
+        // Number of minor-unit digits of a currency that is not listed below.
+        private const int DefaultCurrencyExponent = 2;
+
+        // Currencies whose minor-unit exponent differs from the default. Currencies without
+        // minor units (exponent 0) have their amounts sent as plain integers.
+        private static readonly Dictionary<string, int> CurrencyExponents =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["JPY"] = 0,
+                ["KRW"] = 0,
+                ["HUF"] = 0,
+            };
+
+        // Currency codes accepted for PayPal checkout amounts.
+        private static readonly HashSet<string> SupportedCurrencyCodes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                "AUD", "BRL", "CAD", "CHF", "CNY", "CZK", "DKK", "EUR", "GBP", "HKD", "HUF", "ILS",
+                "JPY", "MXN", "MYR", "NOK", "NZD", "PHP", "PLN", "SEK", "SGD", "THB", "TWD", "USD",
+            };
+
+        /// <summary>
+        /// Normalizes a currency code to its trimmed upper-case form, or null when it is blank.
+        /// </summary>
+        public static string NormalizeCurrencyCode(string currencyCode)
+        {
+            return string.IsNullOrWhiteSpace(currencyCode)
+                ? null
+                : currencyCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the number of minor-unit digits used for amounts of the currency
+        /// (0 for non-decimal currencies, otherwise 2).
+        /// </summary>
+        public static int GetCurrencyExponent(string currencyCode)
+        {
+            string code = NormalizeCurrencyCode(currencyCode);
+            if (code != null && CurrencyExponents.TryGetValue(code, out int exponent))
+                return exponent;
+
+            return DefaultCurrencyExponent;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PayPal accepts the currency for checkout amounts.
+        /// </summary>
+        public static bool IsSupportedCurrency(string currencyCode)
+        {
+            string code = NormalizeCurrencyCode(currencyCode);
+
+            return code != null && SupportedCurrencyCodes.Contains(code);
+        }
 
         private static bool IsNonDecimalCurrency(string currencyCode)
         {
-            if (string.IsNullOrWhiteSpace(currencyCode))
-                return false;
-
-            foreach (string code in NonDecimalCurrencyCodes)
-            {
-                if (code.Equals(currencyCode.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            return GetCurrencyExponent(currencyCode) == 0;
+        }
+
+        private static string GetMoneyFormat(string currencyCode)
+        {
+            int exponent = GetCurrencyExponent(currencyCode);
+
+            return exponent == 0 ? "0" : "0." + new string('0', exponent);
         }
 
         /// <summary>
@@ -172,7 +222,7 @@
         /// </summary>
         public static decimal RoundMoney(decimal amount, string currencyCode)
         {
-            int decimals = IsNonDecimalCurrency(currencyCode) ? 0 : 2;
+            int decimals = GetCurrencyExponent(currencyCode);
 
             return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
@@ -185,9 +235,7 @@
         {
             decimal rounded = RoundMoney(amount, currencyCode);
 
-            return rounded.ToString(
-                IsNonDecimalCurrency(currencyCode) ? "0" : "0.00",
-                CultureInfo.InvariantCulture);
+            return rounded.ToString(GetMoneyFormat(currencyCode), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -197,6 +245,42 @@
         public static decimal GetAmountTolerance(string currencyCode)
         {
             return IsNonDecimalCurrency(currencyCode) ? 2m : 0.05m;
+        }
+
+        /// <summary>
+        /// Parses an amount string as PayPal returns it (invariant culture, optional leading
+        /// sign, no grouping or exponent) and rejects values with more significant fractional
+        /// digits than the currency's minor-unit exponent allows.
+        /// </summary>
+        public static bool TryParseMoney(string value, string currencyCode, out decimal amount)
+        {
+            amount = decimal.Zero;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmed = value.Trim();
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal parsed))
+                return false;
+
+            int separator = trimmed.IndexOf('.');
+            string fraction = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).TrimEnd('0');
+            if (fraction.Length > GetCurrencyExponent(currencyCode))
+                return false;
+
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether two amounts agree once both are rounded to the
+        /// currency's exponent, within the tolerance of <see cref="GetAmountTolerance"/>.
+        /// </summary>
+        public static bool AmountsMatch(decimal expected, decimal actual, string currencyCode)
+        {
+            return Math.Abs(RoundMoney(expected, currencyCode) - RoundMoney(actual, currencyCode))
+                <= GetAmountTolerance(currencyCode);
         }
 
         #endregion
@@ -284,8 +368,9 @@
                 url.Append("&intent=").Append(authorize ? "authorize" : "capture");
             }
 
-            if (!string.IsNullOrWhiteSpace(currencyCode))
-                url.Append("&currency=").Append(Uri.EscapeDataString(currencyCode.Trim().ToUpperInvariant()));
+            string sdkCurrency = NormalizeCurrencyCode(currencyCode);
+            if (sdkCurrency != null)
+                url.Append("&currency=").Append(Uri.EscapeDataString(sdkCurrency));
 
             if (!string.IsNullOrWhiteSpace(buyerCountry) && buyerCountry.Trim().Length == 2)
                 url.Append("&buyer-country=").Append(Uri.EscapeDataString(buyerCountry.Trim().ToUpperInvariant()));
